Asking for the where-clause expression dialog goes wrong when the selected properties cannot be edited together. If the selection is empty or contains something that is not a data configuration, the request still tries to open a dialog although there is no view to show. A selected data configuration that has no expression adapter of its own is not noticed either, although the code appears to check for it.

In all these cases the request should simply open nothing. The dialog must never cover only part of the selection. Selections that work today must keep working as they do.

The request for the where-clause dialog is handled in one branch: it wraps the selected properties in a `WhereClauseExpressionAdapter`, asks that for a view, and hands whatever comes back to `ShowDialog`. The header comment already says that the nested adapter produces none in some cases, so null is a documented answer. The branch ignores that and calls `ShowDialog(webView)` regardless.

What `ShowDialog` does with null is not settled by this code. It probably fails on it, because a dialog without a view has nothing to initialize. Even if it happened to tolerate null, relying on that would be wrong here: the branch is the only place that knows an absent view means this selection has no common where clause. The decision not to open anything belongs with the request.

The second fault sits in `CreateAdapter`. It projects each property to an expression adapter and calls `ToArray`, then returns null if `expressionAdapters.Length != visualProperties.Length` or the length is 0. A plain `Select` yields exactly one element per input, so the first half of that condition can never be true. The comparison only makes sense if properties without an adapter have dropped out beforehand, and nothing drops them. A null adapter therefore counts like a real one and travels on into `MultiSelectExpressionAdapter.Create`.

Take two data configurations where the first gives adapter A and the second gives null. Today the array is A and null, its length is 2 against 2 properties, neither half of the condition holds, and the combined adapter is built over a null entry. `GetTitle` reads `adapter.Visualization` directly, so if it is ever called for that entry it throws. With nulls filtered out, the array is just A, 1 differs from 2, and `CreateAdapter` returns null.

Now take an empty selection. The existing comment explains that `All` is true for an empty array, so it reaches `CreateAdapter` and is refused there because the length is 0. That refusal is correct and stays. What goes wrong is the step after it, where the resulting null reaches `ShowDialog`. Once the request checks for it, the empty selection opens nothing and the method returns. A mixed selection, with one property that is not a `DataConfiguration`, ends the same way.

Filtering alone would raise a different danger: a dialog over A only, while the user believes both properties are being edited. The count comparison prevents exactly that, so I keep it and let the filter make it meaningful. I also want the all-or-nothing rule written on the nested class, because someone could later see the filter and think a partial view is acceptable. An alternative is `expressionAdapters.Any(a => a == null)` in place of the count, but the comparison is already there and states the intent well enough once it can fire.

I considered throwing for an unsupported selection. That turns an ordinary user selection into an error for the client, and the nested adapter already chooses null over an exception for the same situation. I also considered letting the request fall through to `base.InvokeModifyImpl`, but the method name is known here and the base class has no reason to understand it. Treating the request as handled, with nothing opened, fits what the code already says about producing none.

For the shape, I move the where-clause handling into a small private method, `ShowWhereClauseDialog`, so that the branch is a single call and the null check has a summary explaining it. The `return` that follows in the branch stays, so the request never reaches the base class, whether or not a dialog opens. In `CreateAdapter` I put the refusal directly after the array is built and define `GetTitle` afterwards, next to the call that uses it. The local function itself is unchanged, including its cast to `VisualContent`, since the title is not part of this problem.

Nothing a caller relies on changes shape. `DataCardWebView.Create` is used elsewhere as the factory for this companion view, and neither it nor the constructor is involved. `CreateWhereClauseExpressionWebView` keeps its signature and could already return null; its summary now says when. For a selection where every property gives an adapter, the filter removes nothing, the counts match, and the same array in the same order goes to `MultiSelectExpressionAdapter.Create`. The comments need care too: the header has to mention that the request may do nothing and what the adapter requires, and the old remark that only covers having no adapters at all has to cover the partial case.

One thing still has to be checked: whether `WhereClauseExpressionWebView.CreateExpressionAdapter` really returns null for some data configuration nodes, or always gives an adapter or throws. The length comparison suggests that somebody expected a shortfall, so null is probably a possible answer. If it never happens, the filter is harmless. If the method throws instead, that exception still comes through as it does now, and I would not swallow it here.

Tests should pin the request as well as the adapter. Sending `ShowWhereClauseExpressionDialog` with an empty selection, and with one data configuration next to another kind of property, should open no dialog and raise nothing. Two data configurations, one without an expression adapter, should give a null view from `CreateWhereClauseExpressionWebView`, not a view over the other one. Finally, one and two fully supported properties should still open a dialog, with the adapters in selection order, so that the stricter count does not turn away a valid selection.

@@ -1,9 +1,10 @@
 /*
  * Handles client requests for one or more selected visual properties in a document. One request
  * opens a streaming-data limitation child view over the properties' node IDs, and another opens a
- * where-clause expression dialog. Any other method name goes to the base class. The nested adapter
- * builds a single expression adapter spanning every selected property, and produces none unless
- * each property is a data configuration.
+ * where-clause expression dialog, or does nothing when the selection cannot be edited as one. Any
+ * other method name goes to the base class. The nested adapter builds a single expression adapter
+ * spanning every selected property, and produces none unless there is at least one property and
+ * each of them is a data configuration with an expression adapter of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,25 @@
 			}
 
 			if ("ShowWhereClauseExpressionDialog".Equals(method, StringComparison.Ordinal)) {
-				var whereXPressionWebViewAdapter = new WhereClauseExpressionAdapter(visualProperties);
-				var webView = whereXPressionWebViewAdapter.CreateWhereClauseExpressionWebView();
-				ShowDialog(webView);
+				ShowWhereClauseDialog();
 				return;
 			}
 
 			base.InvokeModifyImpl(method, args);
+		}
+
+		/// <summary>
+		/// Opens the where-clause dialog over the whole selection. Opens nothing when the selection
+		/// cannot be edited as one; the request then still counts as handled.
+		/// </summary>
+		private void ShowWhereClauseDialog() {
+			var whereClauseAdapter = new WhereClauseExpressionAdapter(visualProperties);
+			var webView = whereClauseAdapter.CreateWhereClauseExpressionWebView();
+			if (webView == null) {
+				return;
+			}
+
+			ShowDialog(webView);
 		}
 
 		/// <summary>
@@ -73,6 +86,10 @@
 		protected override void OnUpdateRequired(bool isStreaming) {
 		}
 
+		/// <summary>
+		/// Builds the where-clause view for a selection. It is all or nothing: a selection with any
+		/// property that cannot take part gives no view, rather than a view over the remaining ones.
+		/// </summary>
 		internal sealed class WhereClauseExpressionAdapter {
 			private readonly VisualProperty[] visualProperties;
 
@@ -80,6 +97,11 @@
 				this.visualProperties = visualProperties;
 			}
 
+			/// <summary>
+			/// The view over every selected property. Null when the selection is empty, or when any
+			/// property is not a data configuration or has no expression adapter, so callers have to
+			/// check before showing it.
+			/// </summary>
 			internal WhereClauseExpressionWebView CreateWhereClauseExpressionWebView() {
 				// All is true for an empty array, so an empty selection passes here and is
 				// rejected in CreateAdapter.
@@ -93,16 +115,22 @@
 			}
 
 			private static MultiSelectExpressionAdapter CreateAdapter(VisualProperty[] visualProperties) {
-				var expressionAdapters = visualProperties.Select(p => WhereClauseExpressionWebView.CreateExpressionAdapter(p.Property.Node)).ToArray();
+				// A property whose node gives no expression adapter drops out here, so that the
+				// count below can tell.
+				var expressionAdapters = visualProperties
+					.Select(p => WhereClauseExpressionWebView.CreateExpressionAdapter(p.Property.Node))
+					.Where(adapter => adapter != null)
+					.ToArray();
+
+				// Fewer adapters than properties means the dialog would silently leave out part of
+				// the selection; no adapters means there is nothing to combine. Neither gets a dialog.
+				if (expressionAdapters.Length != visualProperties.Length || expressionAdapters.Length == 0) {
+					return null;
+				}
 
 				// Title of the adapter's visualization seen as visual content; a null
 				// visualization gives an empty title.
 				string GetTitle(IExpressionAdapter adapter) => ((VisualContent)adapter.Visualization)?.Title ?? string.Empty;
-
-				// No adapters means there is nothing to combine, so no dialog is built.
-				if (expressionAdapters.Length != visualProperties.Length || expressionAdapters.Length == 0) {
-					return null;
-				}
 
 				return MultiSelectExpressionAdapter.Create(GetTitle, expressionAdapters);
 			}
